On the mini-games page, tapping the locked first card gives no visible response. The code records that a locked card was pressed, but nothing reads that state. The only hint is a hover tooltip, which a touch screen never shows. Players should get a short on-screen notice that the game is locked and what unlocks it, and be able to dismiss it. The notice should not stay up after they move away.

When the first card is tapped and `bonusArray[0]` is false, `Clicked` sets `showLocked` to true, and that is all. `showLocked` is declared next to the other private state and never read afterwards, so the tap has no effect on screen. The only place the requirement appears is the tooltip on the locked label, which `GUI.Label` draws at the bottom from `GUI.tooltip`. Tooltips follow the pointer hovering over a control. On a phone there is no hover, and a tap is handled by `Update`'s touch code, so the text almost never appears.

I want to draw the notice inside the BONUS region of `OnGUI`, just after the tooltip label, while `showLocked` is true. It will be a small horizontal layout with a label and an "OK" button that clears the flag. I considered reusing the tooltip line for this. That would mix two sources of text in one spot, and the notice would flicker whenever a tooltip appeared, so a separate area next to it is cleaner. For the wording I use "beat 18 playing Skeet on hard". `Bonus` unlocks only when the saved `Skeet2` score is above 18, so "beat 18" states the rule exactly. I leave the existing tooltip text as it is.

The flag must not go stale. `Clicked` sets it only for card 0, so before drawing I clear it whenever `miniGame` is not 0. Swiping or pressing an arrow to another card then hides the notice, and returning to card 0 does not bring it back. The Back button on this page gets braces so it also clears `showLocked` before switching to `Menu.NEWGAME`. Reopening the page then starts without a leftover notice. I also give the field a doc comment like its neighbours, since it now has a reader.

Placement matters because `Update` treats a short tap inside its `btnRect` as a card press. With groupWidth 400, offsetY 48 and a 480 px screen, the notice area is at x 400, y 408, 320 wide and 48 high, so it spans x 400 to 720. The tooltip label covers x 200 to 400 on the same row, and `backRect` ends at x 200. `btnRect` spans x 280 to 520, but the OK button sits at the right end of the notice row, past x 520. A tap on OK should therefore not land in `btnRect` and trigger `Clicked` again. I still want to check this on a device, because `btnRect` is tested against raw touch positions.

Example. Card 0 is locked, `miniGame` is 0, and the player taps it. Today `showLocked` becomes true and the screen stays the same. With the notice, the bottom right shows "Locked - beat 18 playing Skeet on hard" with OK. Pressing OK, pressing Back, or moving to card 1 (`miniGame` 1) hides it. A test should check that after `Clicked` on a locked card 0 the flag is set, and that it is false again once `miniGame` changes or Back is pressed. Unlocked behaviour is unchanged: `Application.LoadLevel(4)` still runs and no notice is drawn.

@@ -62,6 +62,10 @@
     public float direction;
     public float fingerPos;
 
+    /// <summary>
+    /// Set by Clicked when locked card 0 is tapped; the mini-games page then shows an unlock notice
+    /// until OK or Back is pressed or another card becomes current.
+    /// </summary>
     bool showLocked;
     /// <summary>
     /// These are static, so other scripts can read them through the class, and they keep their
@@ -598,12 +602,31 @@
 
             GUILayout.BeginArea(backRect);
             if (GUILayout.Button("Back"))
+            {
+                showLocked = false;
                 e_page = Menu.NEWGAME;
+            }
             GUILayout.EndArea();
 
             // GUI.tooltip holds the text of the control under the pointer this frame, or is empty
             // when there is none.
             GUI.Label(new Rect(groupWidth*.5f, groupHeight - (offsetY*1.5f), groupWidth*.5f, offsetY), GUI.tooltip);
+
+            // The notice belongs to card 0, the only card whose tap sets showLocked, so it is
+            // dropped as soon as another card becomes current.
+            if (miniGame != 0)
+                showLocked = false;
+
+            if (showLocked)
+            {
+                GUILayout.BeginArea(new Rect(groupWidth, groupHeight - (offsetY * 1.5f), groupWidth * .8f, offsetY));
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("Locked - beat 18 playing Skeet on hard");
+                if (GUILayout.Button("OK"))
+                    showLocked = false;
+                GUILayout.EndHorizontal();
+                GUILayout.EndArea();
+            }
         }
 #endregion
 
